When more than one registered constructor serves the same stream provider type, asking the factory for a provider only ever consults the first one. If that one cannot use the given config, the caller gets null, even though another registered constructor for that type would have built the provider. The result therefore depends on registration order. The factory should return a provider whenever any constructor registered for the type accepts the config, with earlier registrations still preferred. Null results and error messages for unknown types, unregistered types and configs that nobody accepts should stay as they are.

GetStreamProvider does two things: it uses the provider type to choose a constructor from the injected collection, then it hands that constructor the config. Each case of the switch calls FirstOrDefault with a marker interface check, so by the time the switch ends, the choice has narrowed to a single object. The config plays no part in that choice, although it decides whether the chosen constructor can do anything.

The trouble comes from the second step. The comment beside the ConstructProvider call says that it can return null when the config does not implement the config interface that constructor expects, and the present code returns that null straight to the caller. The class comment also admits that several constructors may implement the same marker interface and that the first in enumeration order wins. Taken together, a constructor that turns the config down hides every later one that would have taken it.

Take a collection holding constructors A and B, both implementing ITcpStreamProviderConstructor, where A returns null for the config in hand and B builds a provider from it. With TcpStreamProvider, the present lines pick A, call it, get null and return null; nothing is logged and B is never asked. With the order reversed, B comes first and the same call succeeds. With the new lines, A is asked first and gives null, B is asked next, and its provider is returned in either order.

The smallest sound fix is to keep every match rather than the first. Each case now uses Where with the same marker check, and a loop after the switch offers the config to each match in turn, stopping at the first provider it gets. I prefer this to checking the config type inside the switch. The factory would then have to know which config interface belongs to which constructor, and each constructor already answers that question by returning null. Sorting or ranking the constructors would only move the dependence on order somewhere else.

Preference among constructors stays as it is. Where preserves enumeration order, and the loop returns as soon as one constructor yields a provider, so whenever the first match accepts the config today, it is still the only one called and its provider is still the one returned. An exception thrown by ConstructProvider also still reaches the caller, because nothing catches it. Treating an exception as a refusal would hide real faults, so only null moves on to the next match.

The not-registered message needs some care. Today it is logged only when no constructor matched, and a match that returns null produces no message. After the loop, both situations end without a provider, so logging unconditionally there would claim that a constructor is missing when one was in fact found. The constructorFound flag keeps the two apart. Counting the matches beforehand would also work, but it would walk the injected collection an extra time for no benefit.

An unknown provider type goes through the default branch. It starts with an empty sequence instead of a null reference, so the loop body never runs and constructorFound stays false. For a value outside the handled members, the present lines log the unsupported message, then the not-registered message, and return null; the new lines do exactly the same. The two messages are somewhat redundant, but that is a separate question and I leave it alone. The comment in that branch speaks of a null constructor, so its wording has to follow the new variable.

Two other comments become false and need to change with the code. The one at the top describes picking a single constructor, and the one on the field says the first match simply wins, when what matters now is the first match that builds something. The collection is still searched on every call, so that part stays. The public signature does not move, and the tests that build the factory from a List of constructors keep compiling as they are.

A test should pin down the case of two constructors with the same marker where the first returns null, and expect the second one's provider. A companion test should have both accept and check that only the first is called. I would also cover a lone match that refuses the config, expecting null and no not-registered message, and an empty collection, expecting null with that message logged once. Together these fix both the new behaviour and the boundary around it.

@@ -1,7 +1,7 @@
 /*
- * Picks a stream provider constructor by provider type and hands it the config to build the
- * provider. The constructors are injected as one collection and found by the marker interface each
- * one implements. Matching is therefore by type, not by registration name.
+ * Picks the stream provider constructors by provider type and hands them the config in turn, until
+ * one of them builds the provider. The constructors are injected as one collection and found by the
+ * marker interface each one implements. Matching is therefore by type, not by registration name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Searched again on every call. When several constructors implement the same marker
-        /// interface, the first one in enumeration order wins.
+        /// interface, they are tried in enumeration order and the first one that builds a provider
+        /// from the config wins.
         /// </summary>
         private readonly IEnumerable<IStreamProviderConstructor> _providerConstructors;
         private readonly ILogService _logService;
@@ -31,44 +32,56 @@
 
         public IDataStreamProvider GetStreamProvider(StreamProviderType providerType, IStreamProviderConfigBase config)
         {
-            IStreamProviderConstructor providerConstructor = null;
+            IEnumerable<IStreamProviderConstructor> matchingConstructors = Enumerable.Empty<IStreamProviderConstructor>();
             switch (providerType)
             {
                 case StreamProviderType.TcpStreamProvider:
-                    providerConstructor = _providerConstructors.FirstOrDefault(x => x is ITcpStreamProviderConstructor);
+                    matchingConstructors = _providerConstructors.Where(x => x is ITcpStreamProviderConstructor);
                     break;
 
                 case StreamProviderType.UdpStreamProvider:
-                    providerConstructor = _providerConstructors.FirstOrDefault(x => x is IUdpStreamProviderConstructor);
+                    matchingConstructors = _providerConstructors.Where(x => x is IUdpStreamProviderConstructor);
                     break;
 
                 case StreamProviderType.UsbStreamProvider:
-                    providerConstructor = _providerConstructors.FirstOrDefault(x => x is IUsbStreamProviderConstructor);
+                    matchingConstructors = _providerConstructors.Where(x => x is IUsbStreamProviderConstructor);
                     break;
 
                 case StreamProviderType.SerialStreamProvider:
-                    providerConstructor = _providerConstructors.FirstOrDefault(x => x is ISerialStreamProviderConstructor);
+                    matchingConstructors = _providerConstructors.Where(x => x is ISerialStreamProviderConstructor);
                     break;
 
                 case StreamProviderType.SimulatedStreamProvider:
-                    providerConstructor = _providerConstructors.FirstOrDefault(x => x is ISimulatedStreamProviderConstructor);
+                    matchingConstructors = _providerConstructors.Where(x => x is ISimulatedStreamProviderConstructor);
                     break;
 
-                // An unknown type leaves the constructor null, so the "not registered" message
+                // An unknown type leaves no matching constructor, so the "not registered" message
                 // below is logged as well and null is returned.
                 default:
                     _logService.LogMessage($"Provider type not yet suported: '{providerType}'", ErrorLevel.ERROR, null);
                     break;
             }
 
-            if (providerConstructor != null)
+            bool constructorFound = false;
+            foreach (IStreamProviderConstructor matchingConstructor in matchingConstructors)
             {
-                // Can still return null when the config does not implement the config interface
-                // that constructor expects, as the TCP, UDP and simulated constructors show.
-                return providerConstructor.ConstructProvider(config);
+                constructorFound = true;
+
+                // Returns null when the config does not implement the config interface that
+                // constructor expects, as the TCP, UDP and simulated constructors show. The next
+                // matching constructor may still accept the config.
+                IDataStreamProvider provider = matchingConstructor.ConstructProvider(config);
+                if (provider != null)
+                {
+                    return provider;
+                }
             }
 
-            _logService.LogMessage($"Provider constructor not registered: '{providerType}'", ErrorLevel.ERROR, null);
+            // A config that every matching constructor turned down is not a missing registration.
+            if (!constructorFound)
+            {
+                _logService.LogMessage($"Provider constructor not registered: '{providerType}'", ErrorLevel.ERROR, null);
+            }
 
             return null;
         }
